The knowledge of which records belong to a chatter feed item (comments, likes, attachments) is spelled out separately in the check for pending records and in the code that posts them, and the posting code repeats the same fetch, save and fail steps for each kind. The two can drift apart, and they already treat a missing lookup result differently: attachments tolerate it, comments and likes crash. Describe these kinds once, and have both checking and posting follow that. Posting order, queries and reported save errors must stay the same; a missing result means nothing to send for any kind.

HasPengingRecords and PostPendingRecords answer two halves of one question: is there anything local that still has to go to the server, and if so, send it. Both need to know that a feed item has comments and likes tied to it through feeditemid, and attachments tied through feedentityid. Today each method carries its own copy of that knowledge, one as SQL strings and the other as a series of Fetch objects.

The posting side is also long because every kind is written out in full. Saving means building a SaveWithOfflineCacheRequest, awaiting Execute(true) and throwing its Exception if there is one, and those three steps appear six times: for feed items, comment files, comments, likes, attachment files and attachments. Collecting file references through a Reference attribute and sending those files first appears twice, once with relatedrecordid and once with recordid.

The copies have already drifted. The attachment stage tests feedAttachments?.Count > 0, so a null list is quietly skipped, while the comment and like stages read Count directly and fail with a NullReferenceException on the same input. Whether FetchPendingRecords can really return null depends on the load request and still has to be checked, but there is no reason for three sibling stages to disagree about it.

The differences between the three kinds come down to three strings: the entity name, the attribute that points at the feed item, and optionally the attribute that points at a file. So I describe each kind with a small private FeedItemChild holding those, and keep them in one static array, feedItemChildren. The array order is the posting order: comments, likes, attachments. Likes simply have no FileAttribute.

With that in place, HasPengingRecords keeps its first check on the feed items themselves and then loops over the array. For the like entry it builds SELECT id FROM sf_feedlike WHERE feeditemid IN (SELECT id FROM sf_feeditem WHERE parentid=?), which is the text the method uses now, wrapped in the same rs_changelog lookup with the same single parentId argument. The first hit still returns true, and running out of entries returns false, where the final return now compares the last scalar with null.

PostPendingRecords keeps its own handling of feed items, because they are a different case: it takes the new ones out of the full list by looking for a null id2, and the full list is needed afterwards, since a pending comment may hang off a feed item that is already on the server. After that it walks feedItemChildren and awaits PostPendingChildren for each. The awaits stay sequential, so a later kind is neither looked up nor sent until the earlier one has finished.

I considered only pulling out the save-and-throw steps and leaving the stages in place. That would shorten the method but leave the real problem, since the entity and attribute names would still live in both the check and the posting. Passing three string arguments in three explicit calls has the same flaw: the posting side would be neat, yet HasPengingRecords would still need its own list. Sending the kinds in parallel is out of the question, because the stated sequence is deliberate.

Files need care. Inside PostPendingChildren they still go before the records that refer to them. CreateSavePendingFilesRequest currently returns either a request or null, which forces each caller to test for null, execute and check the exception. I turn it into PostPendingFiles, which loads the binary content and saves the records itself, and does nothing when no file is pending. It is private, and both places that use it are within the posting code I am rewriting.

Take two pending comments, one whose relatedrecordid refers to file F and one without a file. At present relatedids holds just F's id, F is saved if it is itself pending, and then both comments go in one request. Under the new lines the comment entry gives a pendingRecords list of two, fileIds again holds only F's id, PostPendingFiles sends F if it is pending, and SavePendingRecords sends the two comments together. The requests and their order are identical.

Now take a like lookup that yields null. Today pendingLikes.Count throws, so the attachments are never reached. With the new code the like entry returns early and the attachment entry is processed, just as a null attachment list is skipped now. That is the one difference a caller can notice. Skipping does not delete or mark anything, so those likes should remain pending locally and probably be found by the next check. The files lookup still reads Count directly, and I leave that alone.

Failures of a save must keep their present meaning. SavePendingRecords throws request.Exception itself, with no wrapper, and the awaits in PostPendingChildren and PostPendingFiles let it pass through. So if saving the comment files fails, the comments are not sent, and neither are likes or attachments, as today. The controller awaits PostPendingRecords and gets a Task that faults with the same exception object.

Two smaller details deserve attention. feedItemids stays a lazily evaluated IEnumerable of Guid created after the new feed items are saved, so ids are still read at the same stage rather than captured beforehand, and Filter.In receives the same static type as before. And the guard on fileIds.Count stays, so the file query is never built with an empty list of ids when none of the pending records refers to a file.

Nothing changes for the callers. The controller stores the result of HasPengingRecords in a bool and awaits PostPendingRecords without arguments; both keep their names, including the misspelling, and their signatures. The comment at the top of the posting method lists the sequence by hand, which would be one more copy to maintain, so it should point at the array instead. After this, another kind of record under a feed item takes one new entry, provided it fits the same shape.

Tests should pin down the order above all: with a pending feed item, a comment with a file, a like and an attachment with a file, the saves should arrive as feed item, comment file, comment, like, attachment file, attachment. A second case should make the comment save fail and assert that the same exception surfaces and no like is sent. For the check, one pending record of each kind in turn should give true, and none at all should give false. A null like list should still let attachments through.

@@ -24,6 +24,21 @@
 
 		private DynamicEntity parentEntity;
 
+		private class FeedItemChild
+		{
+			public string EntityName;
+			public string ParentAttribute;
+			public string FileAttribute;
+		}
+
+		// Records that belong to a feed item, in the order in which they have to be posted.
+		private static readonly FeedItemChild[] feedItemChildren =
+		{
+			new FeedItemChild { EntityName = "sf_feedcomment", ParentAttribute = "feeditemid", FileAttribute = "relatedrecordid" },
+			new FeedItemChild { EntityName = "sf_feedlike", ParentAttribute = "feeditemid" },
+			new FeedItemChild { EntityName = "sf_feedattachment", ParentAttribute = "feedentityid", FileAttribute = "recordid" }
+		};
+
 		public SalesforceChatterService()
 		{
 			runningRequests = new List<IOnlineRequest>();
@@ -147,19 +162,18 @@
 			string feedItemByParentSql = "SELECT id FROM sf_feeditem WHERE parentid=?";
 			if (database.ExecuteSingleScalar("SELECT 1 FROM rs_changelog WHERE id IN (" + feedItemByParentSql + ")", parentId) != null)
 				return true;
-			string commentByParentSql = "SELECT id FROM sf_feedcomment WHERE feeditemid IN (" + feedItemByParentSql + ")";
-			if (database.ExecuteSingleScalar("SELECT 1 FROM rs_changelog WHERE id IN (" + commentByParentSql + ")", parentId) != null)
-				return true;
-			string likeByParentSql = "SELECT id FROM sf_feedlike WHERE feeditemid IN (" + feedItemByParentSql + ")";
-			if (database.ExecuteSingleScalar("SELECT 1 FROM rs_changelog WHERE id IN (" + likeByParentSql + ")", parentId) != null)
-				return true;
-			string attachByParentSql = "SELECT id FROM sf_feedattachment WHERE feedentityid IN (" + feedItemByParentSql + ")";
-			return database.ExecuteSingleScalar("SELECT 1 FROM rs_changelog WHERE id IN (" + attachByParentSql + ")", parentId) != null;
+			foreach (var child in feedItemChildren)
+			{
+				string childByParentSql = "SELECT id FROM " + child.EntityName + " WHERE " + child.ParentAttribute + " IN (" + feedItemByParentSql + ")";
+				if (database.ExecuteSingleScalar("SELECT 1 FROM rs_changelog WHERE id IN (" + childByParentSql + ")", parentId) != null)
+					return true;
+			}
+			return false;
 		}
 
 		internal async Task PostPendingRecords()
 		{
-			// Post in sequence: FEEDITEM, FEEDITEM_COMMENT, FEEDITEM_LIKE, FEEDITEM_ATTACHMENT
+			// Post in sequence: the feed items first, then their children in the order of feedItemChildren.
 			var fetch = new Fetch("sf_feeditem");
 			fetch.Entity.AddAttributes();
 			fetch.Entity.Filter.Where("parentid", parentEntity.Id);
@@ -167,75 +181,41 @@
 			List<DynamicEntity> newFeedItems = feedItems.Where(item => { object value; return item.TryGetValue("id2", out value) && value == null; }).ToList();
 			
 			if (newFeedItems.Count > 0)
-			{
-				var saveFeedItemsReq = new SaveWithOfflineCacheRequest(newFeedItems, true);
-				await saveFeedItemsReq.Execute(true);
-				if (saveFeedItemsReq.Exception != null) throw saveFeedItemsReq.Exception;
-			}
+				await SavePendingRecords(newFeedItems);
 			
-			fetch = new Fetch("sf_feedcomment");
-			fetch.Entity.AddAttributes();
 			IEnumerable<Guid> feedItemids = feedItems.Select(item => item.Id);
-			fetch.Entity.Filter.In("feeditemid", feedItemids);
-			List<DynamicEntity> pendingComments = FetchPendingRecords(fetch);
-			if (pendingComments.Count > 0)
-			{
-				var relatedids = pendingComments.Select(comment => comment.TryGetValue<Reference>("relatedrecordid")).Where(attachRef => attachRef != null).Select(attachRef => attachRef.Id).ToList();
-				if (relatedids.Count > 0)
-				{
-					//Save attachments in chatter comments.
-					SaveWithOfflineCacheRequest saveFilesReq = CreateSavePendingFilesRequest(relatedids);
-					if (saveFilesReq != null)
-					{
-						await saveFilesReq.Execute(true);
-						if (saveFilesReq.Exception != null) throw saveFilesReq.Exception;
-					}
-				}
-
-				//Save chatter comments.
-				var saveFeedItemsReq = new SaveWithOfflineCacheRequest(pendingComments, true);
-				await saveFeedItemsReq.Execute(true);
-				if (saveFeedItemsReq.Exception != null) throw saveFeedItemsReq.Exception;
-			}
-
-			fetch = new Fetch("sf_feedlike");
-			fetch.Entity.AddAttributes();
-			fetch.Entity.Filter.In("feeditemid", feedItemids);
-			List<DynamicEntity> pendingLikes = FetchPendingRecords(fetch);
-			if (pendingLikes.Count > 0)
-			{
-				//Save chatter likes.
-				var saveFeedItemsReq = new SaveWithOfflineCacheRequest(pendingLikes, true);
-				await saveFeedItemsReq.Execute(true);
-				if (saveFeedItemsReq.Exception != null) throw saveFeedItemsReq.Exception;
-			}
-
-			fetch = new Fetch("sf_feedattachment");
-			fetch.Entity.AddAttributes();
-			fetch.Entity.Filter.In("feedentityid", feedItemids);
-			List<DynamicEntity> feedAttachments = FetchPendingRecords(fetch);
-			if (feedAttachments?.Count > 0)
-			{
-				var refRecords = feedAttachments.Select(attachment => attachment.TryGetValue<Reference>("recordid")).Where(attachRef => attachRef != null).Select(attachRef => attachRef.Id).ToList();
-				if (refRecords?.Count > 0)
-				{
-					//Save attachments in chatter file attachments.
-					SaveWithOfflineCacheRequest saveFilesReq = CreateSavePendingFilesRequest(refRecords);
-					if (saveFilesReq != null)
-					{
-						await saveFilesReq.Execute(true);
-						if (saveFilesReq.Exception != null) throw saveFilesReq.Exception;
-					}
-				}
-				
-				//Save chatter attachments.
-				var saveFeedItemsReq = new SaveWithOfflineCacheRequest(feedAttachments, true);
-				await saveFeedItemsReq.Execute(true);
-				if (saveFeedItemsReq.Exception != null) throw saveFeedItemsReq.Exception;
-			}
-		}
-
-		private SaveWithOfflineCacheRequest CreateSavePendingFilesRequest(IEnumerable<Guid> fileIds)
+			foreach (var child in feedItemChildren)
+				await PostPendingChildren(child, feedItemids);
+		}
+
+		private async Task PostPendingChildren(FeedItemChild child, IEnumerable<Guid> feedItemids)
+		{
+			var fetch = new Fetch(child.EntityName);
+			fetch.Entity.AddAttributes();
+			fetch.Entity.Filter.In(child.ParentAttribute, feedItemids);
+			List<DynamicEntity> pendingRecords = FetchPendingRecords(fetch);
+			if (pendingRecords == null || pendingRecords.Count == 0)
+				return;
+
+			if (child.FileAttribute != null)
+			{
+				//Save the files before the records that refer to them.
+				var fileIds = pendingRecords.Select(record => record.TryGetValue<Reference>(child.FileAttribute)).Where(fileRef => fileRef != null).Select(fileRef => fileRef.Id).ToList();
+				if (fileIds.Count > 0)
+					await PostPendingFiles(fileIds);
+			}
+
+			await SavePendingRecords(pendingRecords);
+		}
+
+		private async Task SavePendingRecords(List<DynamicEntity> records)
+		{
+			var request = new SaveWithOfflineCacheRequest(records, true);
+			await request.Execute(true);
+			if (request.Exception != null) throw request.Exception;
+		}
+
+		private async Task PostPendingFiles(IEnumerable<Guid> fileIds)
 		{
 			Fetch fetch = new Fetch("sf_contentversion");
 			fetch.Entity.AddAttributes();
@@ -244,9 +224,8 @@
 			if (pendingResults.Count > 0)
 			{
 				LoadBinaryContent(pendingResults);
-				return new SaveWithOfflineCacheRequest(pendingResults, true);
-			}
-			return null;
+				await SavePendingRecords(pendingResults);
+			}
 		}
 
 		private List<DynamicEntity> FetchPendingRecords(Fetch fetch)
